When a DunServer failure is logged, the log does not say enough to follow it. Accepting a connection, setting socket parameters and starting the client handler all open with the same text. Nested exceptions look like separate failures, and neither the exception type nor the socket error code is written. If an exception's message cannot be read, its nested causes are lost too.

Each failure line should show which step failed, which failure it belongs to, its place in the chain, the exception type and any socket error code. Keep today's levels and opening words.

The failure methods all work the same way today. Each formats a fixed opening text with ex.Message and ex.StackTrace, writes one line, and calls itself on ex.InnerException until that is null. So a failure with two nested causes gives three lines with the same opening, and nothing in them says that they belong together.

The opening text is the first weakness. AcceptSocketConnectionFailure, SetSocketParametersFailure and StartClientHandlerFailure all write "Exception in AcceptSocketCallback:". SetSocketParametersFailure can be told apart because it logs at WARN, but the other two both log at ERROR with an identical prefix. From the text alone, only the stack trace hints at whether the accept itself failed or the client handler could not be started.

The second weakness is that related lines cannot be grouped. The methods are static, and the accept callback probably runs on pool threads, so two failures can overlap and their nested lines can mix. Even without any overlap, a reader cannot see whether a second line is the cause of the first or a new event. A number per failure and a position within the chain answer both questions.

The third weakness is the content. Only the message and the stack trace are written, not the type. For a SocketException the message is operating system text and can depend on the language of the machine, while the error code is stable and easy to search for. That code matters most in this server, since most of its failures probably come from sockets.

A concrete case makes this plain. Suppose AcceptSocketConnectionFailure receives an InvalidOperationException with the message "Accept failed" that wraps a SocketException for a connection reset. The present code writes "Exception in AcceptSocketCallback: Accept failed" plus the stack trace, then "Exception in AcceptSocketCallback:" plus the system's reset text. StartClientHandlerFailure given the same exception writes exactly the same two lines at the same level.

If that is the fourth failure in the process, the new first line begins "Exception in AcceptSocketCallback: [failure 4, accepting connection, exception 1 of 2] System.InvalidOperationException: Accept failed". The second carries "[failure 4, accepting connection, exception 2 of 2] System.Net.Sockets.SocketException ConnectionReset (10054):" on Windows, followed by the system message. From StartClientHandlerFailure the bracket says "starting client handler" instead, so the two cases no longer collide.

I want the whole chain collected before anything is written, because "1 of 2" cannot be known while recursing. That is the main reason to drop the recursion rather than pass a depth argument through it. It also keeps the public signatures as they are: DunServer calls these methods with an exception, or with a port and an exception, and those calls have to go on compiling.

The shared part returns a list of strings, and each public method passes those strings to Log itself. A helper that also took the level would save a few lines, but this way every method still states its own level next to its own opening text, which is the thing one looks for when reading the class. StopFailure, StartFailure, AcceptSocketConnectionFailure and StartClientHandlerFailure stay at ERROR, SetSocketParametersFailure stays at WARN, and BeginAcceptSocketFailure stays at FATAL.

I keep each opening exactly as it is, up to and including the colon, and put the new bracket after it. Somebody may well search the log for "Exception in DunServer::Start:" or for the fatal text with the port. Rewording the three shared openings would also separate the steps, but it would break such searches for no extra benefit. Anything that expects the message directly after the colon will notice the change, and that is the visible cost of this work.

The failure number comes from a static counter raised through Interlocked.Increment, so two threads cannot receive the same value. It counts across all servers in the process and starts again when the process does. I do not hold a lock while the lines are written: that would make one failing callback wait for another's log output, and the number already lets a reader regroup mixed lines. Two overlapping failures may therefore appear out of numerical order, which is harmless.

Message and StackTrace are virtual, so an exception class can throw from either. Today such a throw lands in the surrounding catch before the recursive call is reached, and both that line and every nested cause vanish. Reading each of the two in its own small try lets the line appear with a short placeholder and lets the rest of the chain follow. An exception that was never thrown has a null StackTrace, which string.Format still prints as nothing.

A null exception is the remaining edge. At present ex.Message throws inside the try, and no line is written. With the new code the chain is empty, so the list is empty and nothing is logged. The counter is raised only after that check, so a dropped report leaves no gap in the numbering for someone to puzzle over.

Several comments have to change with the code. The header says that the failure methods recurse, and the comment in SetSocketParametersFailure says the level is the only thing that separates it from its neighbours; both would become false. The note about DunServer.Start rethrowing remains useful and stays. The step texts become constants near the top of the class, so that all of them can be compared in one place and kept distinct.

A test should capture what reaches Log and pin down a few things. A two-level chain must give two lines with one failure number and positions 1 of 2 and 2 of 2, outermost first. The three accept-callback methods must produce different step texts for the same exception, at their present levels. A SocketException built from 10054 must show its code, an exception whose Message throws must not hide its inner exception, and a null argument must write nothing and use up no number.

@@ -2,18 +2,35 @@
  * Writes DunServer lifecycle, connection and event-routing messages through the Log method
  * inherited from DunLogger. Every method is static and runs inside a try whose catch discards any
  * exception. A null argument or an endpoint getter that throws therefore drops that message
- * instead of disturbing the server. Failure methods write the exception's message and stack trace,
- * then recurse on InnerException so each nested exception gets its own line. The chosen levels
+ * instead of disturbing the server. Failure methods write one line for the exception they are given
+ * and one for each nested InnerException. Every such line carries the number of the failure, the
+ * step that failed, its position in the chain, the exception type (with the error code for socket
+ * errors), the message and the stack trace. The chosen levels
  * separate routine events (DEBUG, INFO), missing event subscribers and accept errors (ERROR),
  * option failures (WARN), and a listener that cannot queue another accept (FATAL).
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RALBEREN.EvmeFen.Transfer
 {
     public class DunServerLogger : DunLogger
     {
+        // Names of the steps that can fail, written into every failure line. Three of the methods
+        // below open with the same text, so these names must stay distinct from one another.
+        private const string StepStop = "stopping server";
+        private const string StepStart = "starting server";
+        private const string StepAccept = "accepting connection";
+        private const string StepSetParameters = "setting socket parameters";
+        private const string StepStartHandler = "starting client handler";
+        private const string StepListenAgain = "queueing next accept";
+
+        // Number given to the most recent failure, counted over all servers in the process. Failures
+        // can be reported from several threads, so it is only raised through Interlocked.
+        private static int lastFailureNumber = 0;
+
         public DunServerLogger() {}
 
         public static void Connected(Socket socket)
@@ -247,12 +264,12 @@
         {
             try
             {
-                // Writes message and stack trace; the recursive call below adds one line per
-                // nested InnerException, stopping at the first one that is null.
-                Log(Level.ERROR, (string.Format("Exception in DunServer::Stop: {0} {1}", ex.Message, ex.StackTrace)));
-                if (ex.InnerException != null)
-                {
-                    StopFailure(ex.InnerException);
+                // One line per exception in the chain, outermost first. The lines are all built
+                // before the first is written, so each can say how many there are.
+                string opening = "Exception in DunServer::Stop:";
+                foreach (string line in DescribeFailure(opening, StepStop, ex))
+                {
+                    Log(Level.ERROR, line);
                 }
             }
             catch (System.Exception) 
@@ -266,10 +283,10 @@
             {
                 // Same pattern as StopFailure; DunServer.Start rethrows after this, so the caller
                 // also receives the exception.
-                Log(Level.ERROR, (string.Format("Exception in DunServer::Start: {0} {1}", ex.Message, ex.StackTrace)));
-                if (ex.InnerException != null)
-                {
-                    StartFailure(ex.InnerException);
+                string opening = "Exception in DunServer::Start:";
+                foreach (string line in DescribeFailure(opening, StepStart, ex))
+                {
+                    Log(Level.ERROR, line);
                 }
             }
             catch (System.Exception) 
@@ -281,12 +298,12 @@
         {
             try
             {
-                // Shares its text prefix with the two methods that follow; only this one and
-                // StartClientHandlerFailure log at ERROR.
-                Log(Level.ERROR, (string.Format("Exception in AcceptSocketCallback: {0} {1}", ex.Message, ex.StackTrace)));
-                if (ex.InnerException != null)
-                {
-                    AcceptSocketConnectionFailure(ex.InnerException);
+                // Shares its opening text with the two methods that follow; the step name in each
+                // line tells the three apart.
+                string opening = "Exception in AcceptSocketCallback:";
+                foreach (string line in DescribeFailure(opening, StepAccept, ex))
+                {
+                    Log(Level.ERROR, line);
                 }
             }
             catch (System.Exception) 
@@ -298,12 +315,12 @@
         {
             try
             {
-                // Logged at WARN, the only thing that tells an option-setting failure apart from
-                // the same text written by its neighbours.
-                Log(Level.WARN, (string.Format("Exception in AcceptSocketCallback: {0} {1}", ex.Message, ex.StackTrace)));
-                if (ex.InnerException != null)
-                {
-                    SetSocketParametersFailure(ex.InnerException);
+                // Logged at WARN, unlike its two neighbours with the same opening text; the step
+                // name also marks it as an option-setting failure.
+                string opening = "Exception in AcceptSocketCallback:";
+                foreach (string line in DescribeFailure(opening, StepSetParameters, ex))
+                {
+                    Log(Level.WARN, line);
                 }
             }
             catch (System.Exception) 
@@ -315,12 +332,12 @@
         {
             try
             {
-                // Recurses through InnerException like the other failure methods, one ERROR line
-                // per level.
-                Log(Level.ERROR, (string.Format("Exception in AcceptSocketCallback: {0} {1}", ex.Message, ex.StackTrace)));
-                if (ex.InnerException != null)
-                {
-                    StartClientHandlerFailure(ex.InnerException);
+                // Same level and opening text as AcceptSocketConnectionFailure, so only the step
+                // name shows that the connection was accepted and its handler did not start.
+                string opening = "Exception in AcceptSocketCallback:";
+                foreach (string line in DescribeFailure(opening, StepStartHandler, ex))
+                {
+                    Log(Level.ERROR, line);
                 }
             }
             catch (System.Exception) 
@@ -333,15 +350,92 @@
             try
             {
                 // FATAL because the listener can no longer queue an accept; the port prints before
-                // the colon, followed by the message and stack trace.
-                Log(Level.FATAL, (string.Format("Fatal Exception in AcceptSocketCallback: Can't re-open listener on port {0}:{1} {2}", port, ex.Message, ex.StackTrace)));
-                if (ex.InnerException != null)
-                {
-                    BeginAcceptSocketFailure(port, ex.InnerException);
-                }
-            }
-            catch (System.Exception) 
-            {
+                // the last colon of the opening text and is repeated on every line of the chain.
+                string opening = string.Format("Fatal Exception in AcceptSocketCallback: Can't re-open listener on port {0}:", port);
+                foreach (string line in DescribeFailure(opening, StepListenAgain, ex))
+                {
+                    Log(Level.FATAL, line);
+                }
+            }
+            catch (System.Exception) 
+            {
+            }
+        }
+
+        // Builds the log lines for one failure, one per exception in the chain. All of them share
+        // the opening text, the failure number and the step, so they can be put together again when
+        // lines from another thread fall between them. A null exception gives no lines.
+        private static List<string> DescribeFailure(string opening, string step, System.Exception ex)
+        {
+            List<System.Exception> chain = CollectChain(ex);
+            List<string> lines = new List<string>(chain.Count);
+            if (chain.Count == 0)
+            {
+                // Leave before a number is taken, so a dropped report makes no gap in the numbering.
+                return lines;
+            }
+
+            int number = Interlocked.Increment(ref lastFailureNumber);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                string position = string.Format("[failure {0}, {1}, exception {2} of {3}]", new object[] { number, step, i + 1, chain.Count });
+                lines.Add(string.Format("{0} {1} {2}", opening, position, DescribeException(chain[i])));
+            }
+            return lines;
+        }
+
+        // Lists the exception itself and then each nested InnerException, ending with the root cause.
+        private static List<System.Exception> CollectChain(System.Exception ex)
+        {
+            List<System.Exception> chain = new List<System.Exception>();
+            System.Exception current = ex;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
+        // Type, message and stack trace of a single exception, without its nested ones.
+        private static string DescribeException(System.Exception ex)
+        {
+            string type = ex.GetType().FullName;
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                // The message of a socket error is operating system text and may be localized; the
+                // code reads the same on every machine with that system.
+                type = string.Format("{0} {1} ({2})", type, socketException.SocketErrorCode, socketException.NativeErrorCode);
+            }
+            return string.Format("{0}: {1} {2}", type, ReadMessage(ex), ReadStackTrace(ex));
+        }
+
+        // Message is virtual and may throw. The placeholder keeps the rest of the line, and the
+        // lines of the nested exceptions, in the log.
+        private static string ReadMessage(System.Exception ex)
+        {
+            try
+            {
+                return ex.Message;
+            }
+            catch (System.Exception)
+            {
+                return "(message unreadable)";
+            }
+        }
+
+        // StackTrace is virtual as well. It is null for an exception that was never thrown, which
+        // prints as an empty text.
+        private static string ReadStackTrace(System.Exception ex)
+        {
+            try
+            {
+                return ex.StackTrace;
+            }
+            catch (System.Exception)
+            {
+                return "(stack trace unreadable)";
             }
         }
     }
